PlanTest in the KL10 plan back-test is hard to follow and risky to change. Each choice item group counts its hits in its own way, the IsSure comparison is written three times, and the steps that record a finished plan exist once for a win and once for a loss. Locals that only matter while a plan is being opened, plus a list nobody reads, sit at the top of the method. Rework it so that there is one hit rule and one place where a finished plan is recorded. The returned plans must stay exactly as they are today.

PlanTest walks the draws and asks the same question of each one: does the running plan win here? The present code answers it in three separate branches. RenXian sums matches into nowNumb and compares with a threshold, DinZouZhiXian sums matches into nownumb and compares with another threshold, and everything else takes Intersect and checks that at least one value is shared. Each branch ends with its own comparison against searchData.IsSure.

When I put the three side by side, they are one rule with three thresholds. Count how many of the draw's AnalyLottNumbTrans values the forecast hits, compare with huit, and let IsSure decide whether reaching it is a win or a miss. Only huit really depends on the group, so only huit should be chosen inside the branches.

The second duplication comes right after. A winning plan gets IsWin, LastIssue, LastNumb and LastNumb_Analy, is cloned into result, and planData is set to null. A plan that has used up its cycle gets exactly the same treatment, with false in place of true. If a further field ever has to be filled when a plan ends, it is easy to add it to one copy and forget the other, and the back-test would then report wins and losses differently without any error.

For the hit rule I start huit at 1, which is what the remaining groups need, and let the RenXian and DinZouZhiXian branches overwrite it. The count and the IsSure comparison then follow once, after the branches. I keep the FindAll counting that two of the groups already use, because they need the number of hits and not merely whether there is one.

The groups that use Intersect today are the one spot where the arithmetic changes shape, so I check that first. Take a forecast of "A" and "B" and a draw translated to "B", "B", "C". Intersect yields one distinct value, so the present test is 1 >= 1. The common count gives 2, since "B" is found twice, and the test becomes 2 >= 1. Both are true. Distinct and plain counts can differ, but one is zero exactly when the other is, and with a threshold of 1 that is all that matters.

There is one theoretical difference in those groups. If AnalyLottNumbTrans were null, Intersect raises an ArgumentNullException, while FindAll on null raises a NullReferenceException, as the other two groups already do. Analysed draws probably always carry that list, so I do not add handling for it.

The RenXian threshold is now a chain of five Contains checks, kl1 to kl5, each assigning the matching number. I move that into a small private method which tries the numbers 1 to 5 in ascending order and returns the first whose marker appears in the name. The ascending order is not cosmetic. A name containing kl10 also contains kl1, and today it gets a threshold of 1 because kl1 is tested first. The loop gives 1 for it too, and a comment says that the lowest marker counts.

A name without any marker keeps int.MaxValue. That has a curious consequence I leave alone: with IsSure false, the count never reaches the threshold, false equals false, and every draw is a win. It may deserve a decision of its own, but changing it would alter returned plans, and this work is about structure only.

I considered working the threshold out once before the loop, since the item name does not depend on the draw. For DinZouZhiXian that is impossible, because its threshold is the number of translated values in the current draw. Splitting the choice between two spots would bring back some of the scatter I want to remove, and up to five short string searches per draw cost little. So the whole choice stays next to the count.

For recording, the two cases fold into one condition: the plan ends if isWin is true or if planData.Index has reached searchData.PlanCycle. IsWin is then simply isWin. A win on the very last draw of the cycle satisfies both halves and must be recorded as a win, which it is, since the value comes from isWin and not from which half was true. A miss with Index still below PlanCycle satisfies neither, and planData survives for the next draw as before.

A worked case helps. Take RenXian with a kl3 name, IsSure true, PlanCycle 3, and a forecast of "01", "05", "09". A draw containing all three gives 3 >= 3, which equals IsSure, so the plan is recorded with IsWin true, now and afterwards. If the draw holds only "01" and "05", then 2 >= 3 is false and the plan misses. At Index 2 nothing is recorded; at Index 3 it is recorded with IsWin false and that draw's issue and numbers. The present else branch and the joined condition agree on each of these.

The locals at the top follow the same thought. rm, seed and planIssue are assigned and used only while a plan is being set up, so I declare them where they get their value. yzIssueList is created and never read in the method, so it goes. The seed expression, and therefore the Random sequence behind each forecast, stays as it is, which matters because the same search code has to keep giving the same picks.

A separate method for the recording steps was the other option. With a single condition there is only one spot left that would call it, so it would add a jump without removing any repetition. The marker lookup is different: it is a self-contained question about a name, and taking it out lets the three thresholds be read together on a few lines.

A test should pin down that the returned list is unchanged across all three kinds of group, each with IsSure true and false. The cases worth naming are a win on the last draw of a cycle, a loss when the cycle runs out, a miss that carries over, a draw with repeated values in one of the remaining groups, a DinZouZhiXian draw with one value unmatched, and RenXian names with kl1, kl5, kl10 and no marker. Comparing IsWin, LastIssue, LastNumb and LastNumb_Analy for each record covers what the joined recording step sets.

@@ -5,6 +5,9 @@
  * against that forecast until the plan wins or its cycle runs out, and then a new plan starts at
  * the next draw. One extra pass after the data closes the list with an open plan whose IsWin stays
  * null.
+ *
+ * A draw is judged the same way for every choice item group: the forecast values found in it are
+ * counted and compared with the number of hits the group asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,6 @@
     {
       List<CPlanData> result = new List<CPlanData>();
 
-      List<string> yzIssueList = new List<string>();
-      System.Random rm;
-      int seed;
-      string planIssue = string.Empty;
       CPlanData planData = null;
       // Runs Count + 1 times; the last pass, with i equal to Count, has no draw to check and only
       // emits the still-open plan.
@@ -52,7 +51,7 @@
               // the issues that follow the last listed one; e.g. PlanCycle 3 with one data issue
               // left asks for 2 more. With none listed it starts from the last data issue, and
               // Last() throws if LottAnalyData is empty.
-              planIssue = planData.PlanIssues.Count >= 1 ? planData.PlanIssues.Last() : searchData.LottAnalyData.Last().SourceLottIssue;
+              string planIssue = planData.PlanIssues.Count >= 1 ? planData.PlanIssues.Last() : searchData.LottAnalyData.Last().SourceLottIssue;
               planData.PlanIssues = planData.PlanIssues.Concat(FunHelper.GetNetIssueList(searchData.LottType, planIssue,0, searchData.PlanCycle - planData.PlanIssues.Count)).ToList();
               break;
             }
@@ -60,8 +59,8 @@
 
           // A fixed seed makes Random repeat its sequence, so the same seed yields the same
           // forecast picks.
-          seed = SearchHelper.GetRandomSeed(searchData.SearchCode, planData.PlanIssues.First().ToEndInt(3));
-          rm = new Random(seed);
+          int seed = SearchHelper.GetRandomSeed(searchData.SearchCode, planData.PlanIssues.First().ToEndInt(3));
+          Random rm = new Random(seed);
 
           planData.ForecastValue = SearchHelper.GetRandomNumb(searchData.AllLottNumb, rm, searchData.CodeCount);
         }
@@ -70,86 +69,40 @@
 
         if (i < searchData.LottAnalyData.Count)
         {
-          bool isWin = false;
+          // Groups without a rule of their own below need one shared value.
+          int huit = 1;
 
           if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.RenXian))
           {
-            int nowNumb = 0;
-            int huit = int.MaxValue;
-            foreach (var item in planData.ForecastValue)
-            {
-              nowNumb += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll((a) => a == item).Count;
-            }
-
-            // The hit threshold comes from the kl1 to kl5 marker in the item name; without one it
-            // stays int.MaxValue and the hit condition never holds.
-            if (searchData.ChoiceItemName.ToString().Contains("kl1"))
-            {
-              huit = 1;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("kl2"))
-            {
-              huit = 2;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("kl3"))
-            {
-              huit = 3;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("kl4"))
-            {
-              huit = 4;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("kl5"))
-            {
-              huit = 5;
-            }
-
-            // Comparing with IsSure lets false reverse the test, so the plan then wins when the
-            // count falls short; e.g. kl3 with three forecast numbers in the draw gives 3 >= 3, a
-            // win when IsSure is true.
-            isWin = nowNumb >= huit == searchData.IsSure;
+            huit = GetRenXianHuit(searchData.ChoiceItemName.ToString());
           }
           else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DinZouZhiXian))
           {
             // Every translated value of the draw must be matched, so the threshold is their count.
-            int huit = searchData.LottAnalyData[i].AnalyLottNumbTrans.Count;
-            int nownumb = 0;
-
-            foreach (var item in planData.ForecastValue)
-            {
-              nownumb += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll((a) => a == item).Count;
-            }
-
-            isWin = nownumb >= huit == searchData.IsSure;
-          }
-          else
-          {
-            // Other groups win on any shared value, again reversed when IsSure is false.
-            isWin = planData.ForecastValue.Intersect(searchData.LottAnalyData[i].AnalyLottNumbTrans).Count() >= 1 == searchData.IsSure;
+            huit = searchData.LottAnalyData[i].AnalyLottNumbTrans.Count;
           }
 
-          if (isWin)
+          int nowNumb = 0;
+          foreach (var item in planData.ForecastValue)
           {
-            planData.IsWin = true;
+            nowNumb += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll((a) => a == item).Count;
+          }
+
+          // Comparing with IsSure lets false reverse the test, so the plan then wins when the
+          // count falls short; e.g. kl3 with three forecast numbers in the draw gives 3 >= 3, a
+          // win when IsSure is true.
+          bool isWin = nowNumb >= huit == searchData.IsSure;
+
+          // A plan ends when it wins or when Index reaches PlanCycle; one that misses earlier is
+          // kept for the next draw. A win on the last draw of the cycle is still a win.
+          if (isWin || planData.Index >= searchData.PlanCycle)
+          {
+            planData.IsWin = isWin;
             planData.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
             planData.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
             planData.LastNumb_Analy = searchData.LottAnalyData[i].AnalyLottNumb;
             result.Add((CPlanData)planData.Clone());
             planData = null;
-          }
-          else
-          {
-            // A plan that misses is kept for the next draw until Index reaches PlanCycle, and is
-            // then recorded as lost.
-            if (planData.Index >= searchData.PlanCycle)
-            {
-              planData.IsWin = false;
-              planData.LastIssue = searchData.LottAnalyData[i].SourceLottIssue;
-              planData.LastNumb = searchData.LottAnalyData[i].SourceLottNumb;
-              planData.LastNumb_Analy = searchData.LottAnalyData[i].AnalyLottNumb;
-              result.Add((CPlanData)planData.Clone());
-              planData = null;
-            }
           }
         }
         else
@@ -163,5 +116,20 @@
 
       return result;
     }
+
+    // The RenXian hit threshold comes from the kl1 to kl5 marker in the item name, and the lowest
+    // marker found counts. Without one it is int.MaxValue, which no hit count reaches.
+    private static int GetRenXianHuit(string itemName)
+    {
+      for (int huit = 1; huit <= 5; huit++)
+      {
+        if (itemName.Contains("kl" + huit))
+        {
+          return huit;
+        }
+      }
+
+      return int.MaxValue;
+    }
   }
 }
